The status box in the existence-status test control is only written when a query succeeds. After a warning, an error or any other result it still shows the details of an earlier query, perhaps for another name, and nothing says which name or moment they belong to. An operator can take an old status for the current one.

The box should always describe the latest query: time, name, outcome, and any details or alarm info. While a query runs, the old status should be gone and the control unavailable. The existing dialogs stay as they are.

The click handler runs GetExistStatus on a worker and then branches on result.Result. Only the Ok branch assigns txtCurrentStatus.Text, and what it assigns is the bare join of result.Details. Warning and Error open a dialog and return, and any other value falls through with nothing at all. So the box means "details of the last query that happened to succeed", while anyone reading it will take it for the current status.

A short sequence shows the trouble. Say the name is A and the result is Ok with details "x" and "y": the box reads x and y on two lines. The name becomes B and the next result is Error. The dialog reports the alarm info, the operator closes it, and the box still reads x and y. Nothing on it says that those lines belong to A. If the result for B is a value outside the three known ones, there is not even a dialog, and the click looks as if it did nothing or as if B gave x and y.

The smallest cure would be to clear the box in the Warning and Error branches. That removes the wrong text but leaves the outcome only in a dialog that disappears once it is closed, and it still does not tell which name a successful status belongs to. I prefer to write the box in one place for every result, before the branches, so that the branches are left with the dialogs only. A heading with the click time and the name goes first, then a line for the outcome, then the details. With the sequence above and a click at 14:05:09, the box for A reads "14:05:09 A", "运行成功", x, y. For B it reads a new heading and "运行出错：" followed by the alarm info, with x and y gone.

The heading has to be true, which raises the question of timing. Today the worker lambda reads uut.name when it starts, and the same object backs the property grid, so the name can in principle move between the click and the read. I take the name once on the UI thread and use that value for both the heading and the call. The heading is written before the query starts, so the old status disappears at once, and a heading without an outcome line means that no answer has arrived.

Overlapping clicks are the other way the box could lie. At present a second click during a slow query starts a second call, and whichever finishes last wins the box. I considered a busy flag that makes the handler return early, but a button that silently ignores clicks is a poor signal. Setting IsEnabled to false on the whole control blocks the button and the grid together and shows that something is going on. The cost is that keyboard focus may leave the control while it is disabled, which I accept for a test page.

The control must come back even if GetExistStatus throws, so the re-enable sits in a finally. I do not catch the exception: it leaves the handler just as it does now, and the box keeps the heading with no outcome under it. The finally also runs before any dialog opens, so a dialog never sits over a control that is still disabled.

Details needs some care now that it is read for every result. A warning or an error probably comes without any, and joining a null sequence throws, so a null means that only the outcome is written. An empty one would leave a dangling line break, which I trim. An unrecognised result is named in the box by its value but still opens no dialog, and the comment above the Error branch has to say so. The dialog texts do not change, and the method window, which creates the control with no arguments, is not affected.

A test should pin down the sequence of Ok for one name followed by Error for another, and check that none of the first details survive. It should also cover a warning with null details, an unrecognised value, and a call that throws, after which the control is enabled again and the box holds only the heading.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows an editable parameter object in a property grid and, on a button
  * click, queries the existence status for the entered name away from the UI thread, then reports
- * the outcome. An Ok result writes the details, one per line, into the status text box and shows a
- * dialog; Warning and Error results show dialogs only, the Error one including the alarm info.
+ * the outcome. The status text box always describes the latest query: click time and name, then the
+ * outcome (with the alarm info for an Error), then any details, one per line. Ok, Warning and Error
+ * results also show a dialog. The control is disabled while a query runs.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,27 @@
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             HxResult result = new HxResult();
-            // Await resumes on the UI thread, so the text box update below needs no dispatcher.
-            await Task.Factory.StartNew(() =>
+            // Read once, so the heading always carries the name that was really asked for.
+            var name = uut.name;
+            var heading = $"{DateTime.Now:HH:mm:ss} {name}";
+            txtCurrentStatus.Text = heading;
+            IsEnabled = false;
+            try
             {
-                result = MethodAction.Instance.GetExistStatus(uut.name);
-            });
+                // Await resumes on the UI thread, so the updates below need no dispatcher.
+                await Task.Factory.StartNew(() =>
+                {
+                    result = MethodAction.Instance.GetExistStatus(name);
+                });
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
 
+            txtCurrentStatus.Text = heading + "\n" + DescribeResult(result);
             if (result.Result == ResultType.Ok)
             {
-                txtCurrentStatus.Text = string.Join("\n",result.Details);
                 MessageBox_HX.ShowDialog("运行成功", "警告", EMessageBoxButton_HX.OK);
                 return;
             }
@@ -52,12 +65,34 @@
                 MessageBox_HX.ShowDialog("当前状态存在警告信息，请注意", "警告", EMessageBoxButton_HX.OK);
                 return;
             }
-            // Any other result value falls through without a message.
+            // Any other result value opens no dialog; the status text box already names it.
             if (result.Result == ResultType.Error)
             {
                 MessageBox_HX.ShowDialog($"运行出错：{result.AlarmInfo}", "警告",EMessageBoxButton_HX.OK);
                 return;
             }
+        }
+
+        // The outcome first, then whatever details the result carries, one per line.
+        private static string DescribeResult(HxResult result)
+        {
+            var outcome = $"未知结果：{result.Result}";
+            if (result.Result == ResultType.Ok)
+            {
+                outcome = "运行成功";
+            }
+            else if (result.Result == ResultType.Warning)
+            {
+                outcome = "当前状态存在警告信息";
+            }
+            else if (result.Result == ResultType.Error)
+            {
+                outcome = $"运行出错：{result.AlarmInfo}";
+            }
+
+            return result.Details == null
+                ? outcome
+                : (outcome + "\n" + string.Join("\n", result.Details)).TrimEnd('\n');
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
